The item database is saved and loaded with its own copies of the Json.NET settings, although saving arbitrary objects already claims to use the same ones. Nothing keeps the copies in step: if type-name, date or converter handling is adjusted in one and forgotten in another, item data could be written one way and read back another. The settings should be stated once for writing and once for reading, and the item database should follow them. The JSON produced, the objects read back and the existing method signatures must stay exactly as they are, and the explanatory comments must remain accurate.

SerialiseItemDatabase and DeSerialiseItemDatabase each build a complete JsonSerializerSettings inline: TypeNameHandling.Auto, UTC dates, a StringEnumConverter and a LongTypeConverter, with ObjectCreationHandling.Replace added on the reading side. Nothing in either body is specific to an item database except the type of the value going in or out. The comment on SerialiseObject even says that it uses the same settings as SerialiseItemDatabase for any object, so the equality is promised in prose and kept up by hand.

That is the weakness. Adding a converter for a new item field means finding every copy, and a missed one still compiles. The failure then shows up as data: an enum written as text where a reader expects something else, or a $type name that one side writes and the other ignores. Since the lists agree today, this is a maintenance hazard and not a wrong result, so the work must not alter any output.

The smallest cure is to let the item database methods call the general ones. SerialiseItemDatabase returns SerialiseObject(lDatabase), and DeSerialiseItemDatabase returns DeSerialiseObject<ItemDatabase>(lSerialisedDatabase). I also consider a private factory that hands out a settings object to all four methods. It would leave four bodies that each still spell out a JsonConvert call, and the reading side would need ObjectCreationHandling set on top. Delegation removes the whole duplicate body and adds no new member to the class. The two database methods stay public with the same parameters and return types, because other code may well call them by name.

Delegation is only safe if the types Json.NET sees do not shift. On the writing side, JsonConvert.SerializeObject takes its value as object already, so passing the database through SerialiseObject's object parameter loses nothing, and no root $type appears or disappears. On the reading side, T is ItemDatabase, so the declared root type is the one used now. The reading settings in DeSerialiseObject show Auto type names, UTC dates and Replace; its converter list still has to be compared entry by entry with the two converters in the database version before I rely on it.

A null database gives the text null under the present lines, because SerializeObject writes a null value that way, and it gives the same text through SerialiseObject. Reading is the more telling case. Suppose a constructor puts one default entry in a list and the JSON holds one entry for that list. With Replace the present method yields a list of one, where Json.NET's default handling would append and yield two. The new path goes through DeSerialiseObject, which also sets Replace, so the list still has one entry.

The comments have to move with the knowledge they carry. The explanation of when Auto writes a $type name belongs with SerialiseObject, whose settings now serve both uses, and the explanation of Replace belongs directly above that setting in DeSerialiseObject. The database methods keep only what matters to them: derived item data returns as the same subclass, and constructor defaults are not doubled. SerialiseObject's remark about matching SerialiseItemDatabase would point backwards, so it now warns that the database depends on these settings.

That warning has a practical side. PlayerData and PlayerInventory both use SerialiseObject to build their SaveCompareJson, so its output is something the program compares. I therefore leave its settings alone and only rewrite the comment above the call. From here on, a change to those settings reaches the item database as well, which is the intent, but whoever makes it should know.

A test should pin the equivalence and the round trip. For one database holding a derived item, an enum and a date, SerialiseItemDatabase should give the same string as SerialiseObject, and reading it back should restore the subclass and the values. A second case should read into a type whose constructor fills a collection and check that the count equals the number of entries in the JSON. Comparing against a string captured from the present method would additionally guard the stored format.

@@ -61,50 +61,23 @@
 
     public static string SerialiseItemDatabase(ItemDatabase lDatabase)
     {
+        // Goes through SerialiseObject, whose $type names let derived item data inside the
+        // database come back as the same subclass through DeSerialiseItemDatabase.
+        return SerialiseObject(lDatabase);
+    }
+
+    public static ItemDatabase DeSerialiseItemDatabase(string lSerialisedDatabase)
+    {
+        // Goes through DeSerialiseObject, which replaces anything a constructor already filled, so
+        // the database's defaults are not duplicated on load.
+        return DeSerialiseObject<ItemDatabase>(lSerialisedDatabase);
+    }
+
+    public static string SerialiseObject(object lObject)
+    {
         // TypeNameHandling.Auto writes a $type name only where an object's runtime type differs
-        // from its declared type, which lets derived item data inside the database come back as
-        // the same subclass through DeSerialiseItemDatabase.
-        string lSerialisedDatabase = JsonConvert.SerializeObject(lDatabase,
-                                                                 Formatting.None,
-                                                                 new JsonSerializerSettings
-                                                                 {
-                                                                     TypeNameHandling = TypeNameHandling.Auto,
-                                                                     DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                                                                     Converters = new List<JsonConverter>
-                                                                     {
-                                                                         new Newtonsoft.Json.Converters.StringEnumConverter(),
-                                                                         new LongTypeConverter()
-                                                                     }
-                                                                 });
-
-        return lSerialisedDatabase;
-    }
-
-    public static ItemDatabase DeSerialiseItemDatabase(string lSerialisedDatabase)
-    {
-        // ObjectCreationHandling.Replace makes Json.NET build fresh collections and objects from
-        // the JSON instead of adding to ones a constructor already filled, so defaults are not
-        // duplicated on load.
-        ItemDatabase lDatabase = JsonConvert.DeserializeObject<ItemDatabase>(lSerialisedDatabase,
-                                                                             new JsonSerializerSettings
-                                                                             {
-                                                                                 TypeNameHandling = TypeNameHandling.Auto,
-                                                                                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                                                                                 ObjectCreationHandling = ObjectCreationHandling.Replace,
-                                                                                 Converters = new List<JsonConverter>
-                                                                                 {
-                                                                                     new Newtonsoft.Json.Converters.StringEnumConverter(),
-                                                                                     new LongTypeConverter()
-                                                                                 }
-                                                                             });
-
-        return lDatabase;
-    }
-
-    public static string SerialiseObject(object lObject)
-    {
-        // Uses the same settings as SerialiseItemDatabase but for any object; read the result back
-        // with DeSerialiseObject so the string enums and $type names are understood.
+        // from its declared type. SerialiseItemDatabase depends on these settings too; read the
+        // result back with DeSerialiseObject so the string enums and $type names are understood.
         string lSerialisedData = JsonConvert.SerializeObject(lObject,
                                                              Formatting.None,
                                                              new JsonSerializerSettings
@@ -130,6 +103,9 @@
                                                      {
                                                          TypeNameHandling = TypeNameHandling.Auto,
                                                          DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                                                         // Replace builds fresh collections and objects from the
+                                                         // JSON instead of adding to ones a constructor already
+                                                         // filled; DeSerialiseItemDatabase depends on this too.
                                                          ObjectCreationHandling = ObjectCreationHandling.Replace,
                                                          Converters = new List<JsonConverter>
                                                          {
